While a summoned creature is still loading, the summon button's icon looks the same as when it is idle, so a slow load looks as though the press was lost. The icon should blink for as long as the spawn is running and be steadily visible again once it ends. A spawn that finishes almost at once should show no flicker.

Spawn sets isSpawning to true and then yields on Resources.LoadAsync, which takes however long the asset needs. Nothing on the summon button changes at that point. The flag already says that work is in progress, and the placer checks it too, but the player gets no sign of it. With a heavy prefab the natural reaction is to press again, which probably does nothing while the flag is set.

The icon, summonSprite, is the right thing to animate because it stands for the creature being loaded. I prefer toggling its enabled state to fading its colour. A fade has to remember the colour it started from, and that goes wrong if a second spawn begins before the first fade has been undone, or if the button tints its widgets on hover. With enabled, the end state is always simply true. I also leave summonActive alone, since it appears to mean that something is summoned, and that is not yet the case during a load.

The blinking belongs in its own coroutine that watches isSpawning, started from Spawn right after the flag goes up. ElevatorSummoner calls Spawn from its own ButtonSpawnAction, so starting it there covers that route as well. It has to run on MasterDatabase.instance, as the spawns themselves do, because this component may be disabled halfway through a load. Watching the flag also means that anything else that clears it ends the blinking, with no extra call to stop it.

Each phase lasts 0.25 seconds and the visible one comes first. Take a load that runs for 1.1 seconds: today the icon is unchanged throughout. With the blink, at 0.3 seconds the repeated time is 0.3, which is not below 0.25, so the icon is hidden; at 0.6 seconds it wraps to 0.1 and the icon is shown. A spawn that ends after 0.1 seconds never reaches the hidden phase, so it looks exactly as it does now. I measure with realtimeSinceStartup so that a changed time scale does not freeze the icon in its hidden phase.

The sprite can be destroyed during a load, for example on a scene change, so the coroutine gives up quietly if it is gone. If the asset is missing and Spawn fails partway, the flag stays up and the icon keeps blinking until something clears it, which is at least an honest picture of a stuck spawn. It still has to be checked that the button's collider does not depend on the icon being enabled. A test should pin down that the icon is hidden at 0.3 seconds of a running spawn, stays visible through a 0.1 second one, and is enabled again once isSpawning turns false during a hidden phase.

@@ -205,6 +205,10 @@
         
         isSpawning = true;
 
+        // Runs on MasterDatabase, like the spawn itself, so it keeps going if this object is
+        // disabled during the load.
+        MasterDatabase.instance.StartCoroutine(BlinkSummonIcon());
+
 		// The path is the type's string form, a slash, then the name; for instance type Pets and
 		// name Dog give "Pets/Dog".
 		ResourceRequest resourceLoading = Resources.LoadAsync(type + "/" + prefabName);
@@ -240,6 +244,33 @@
         OnSpawn();
     }
 
+    /// <summary>
+    /// Seconds the icon stays shown, and then hidden, in each blink.
+    /// </summary>
+    private const float IconBlinkInterval = 0.25f;
+
+    /// <summary>
+    /// Blinks the button icon until isSpawning is cleared, then leaves it shown. The shown phase
+    /// comes first, so a spawn shorter than one interval does not flicker.
+    /// </summary>
+    private IEnumerator BlinkSummonIcon()
+    {
+        float started = Time.realtimeSinceStartup;
+
+        while (isSpawning)
+        {
+            yield return null;
+
+            // The button may be destroyed during the load, for instance when the scene changes.
+            if (summonSprite == null) yield break;
+
+            float elapsed = Time.realtimeSinceStartup - started;
+            summonSprite.enabled = Mathf.Repeat(elapsed, IconBlinkInterval * 2f) < IconBlinkInterval;
+        }
+
+        summonSprite.enabled = true;
+    }
+
     protected virtual void OnSpawn()
     {
         DisableTool();
